The saved display settings for the load detail groups and the grid column sets are read inconsistently. The grid column option matches names exactly, so a saved value such as "Users;Messages" hides every load column. Both options fail on a name with a space after the semicolon, such as "users; messages". The group order gets disturbed by a trailing or doubled semicolon, or by a repeated name. Both settings should accept names regardless of case, surrounding spaces, empty entries and repeats, and behave the same under any regional setting. The stored format must not change.

Two methods read semicolon-separated settings that name the same seven load groups: users, lists, contacts, vpimcontacts, partitions, searchspaces and messages. ArrangeLoadDetailsDisplay splits Settings.Default.LoadDetailsDisplayOrder on ';' and switches on groupName.ToLower(). UpdateGridColumnVisibleStates splits Settings.Default.ColumnSetsToDisplay on ';' and calls visibleColPrefixes.Contains("users") and so on, with no case folding at all. Its own summary admits this: Contains is an exact match, so the saved names must be lower case, unlike the order setting. The two halves of the same feature disagree about what a valid name looks like. That is the main bug.

Take a value of "Users;Messages" for the column sets. Today the list holds "Users" and "Messages". None of the seven Contains checks finds a lower case match, so all 28 load columns are hidden and the grid shows only the identity columns. The same text in the order setting works, because ToLower turns it into "users" and "messages". Under the wanted behaviour both settings read it the same way. The users and messages columns, 8 of the 28, stay visible.

Neither method trims. With "users; messages", the second entry is " messages" with a leading space. In UpdateGridColumnVisibleStates that means the messages columns are hidden. In ArrangeLoadDetailsDisplay it falls to the default branch, which breaks into an attached debugger and then advances i. Index 1 is never assigned to the messages group. Empty entries behave the same way. A trailing semicolon gives a final "" and a doubled semicolon gives an empty entry in the middle. Both hit the default branch.

Repeats are a quieter problem in the ordering code. SetChildIndex moves a control to the given index and shifts the others around it. With "users;messages;users", users is placed at 0 and messages at 1. Users is then moved again to index 2. That pulls messages down to 0 and lets an unlisted group slip in ahead of users. The intent of such a value is almost certainly "users first, then messages", so only the first occurrence of a name should count.

There is also a culture issue. ToLower uses the current culture, and some cultures lower case a capital I to a letter other than "i". Under such a culture "VPIMCONTACTS" does not become "vpimcontacts" and silently misses its case label. Case folding for these fixed identifiers should use the invariant culture.

I want a single parsing routine that both methods share. Then they cannot drift apart again. I'll add a private static helper, ParseDisplayGroupNames, that splits on ';'. For each entry it trims the entry, lower cases it with ToLowerInvariant, drops it if empty, and skips it if already present. It returns the names in their saved order as a List<string>. That needs only System.Collections.Generic, which the file already imports. I place it after DeleteSelectedProfile, just before the MainGrid region, next to the other helpers.

I considered a smaller fix inside UpdateGridColumnVisibleStates alone, such as a case-insensitive comparer on each Contains call. That would fix the case mismatch but not the spacing, and it would leave the order code with its own, different rules. I also considered folding the 28 assignments into a table-driven loop over column name prefixes. The TableColumnNames members do not share a prefix pattern that matches the setting names exactly: "vpimcontacts" maps to DirectoryVpimContact..., "messages" to Message.... A loop would need its own mapping table and would change far more than the bug needs. Instead I compute one bool per group from the parsed list, showUsers through showMessages, and assign those to the four columns of each group. That keeps the explicit column list readable. It also avoids 28 linear searches of the list.

In ArrangeLoadDetailsDisplay the switch now works on the already-lowered name, so the ToLower call goes away and the case labels stay as they are. The default branch stays. A genuinely unknown name still breaks into an attached debugger and still advances i. The existing comment after the switch, about an unrecognised name leaving a gap, remains true, so I leave that behaviour alone. Empty entries no longer reach that branch, because the helper has already dropped them. The method's summary and its example comment need updating. The example now shows the tolerant spacing and explains what happens to empty and repeated entries.

The summary of UpdateGridColumnVisibleStates currently says the names must be lower case. That becomes false, so I rewrite it to say names are matched through the same parsing as the order setting. The "users;messages" example with 8 of 28 columns stays correct and stays in the comment.

Nothing about the stored format changes. Both methods only read the settings. The option dialogs probably write lower case, semicolon-joined names already, and those values parse exactly as before. The startup path in the form constructor calls ArrangeLoadDetailsDisplay and UpdateGridColumnVisibleStates. The two menu handlers call them again after their dialogs, and all of them keep working unchanged. For a well-formed lower case value such as "messages;users", the old and new code give identical results. Messages goes to index 0 and users to index 1, and the same columns show.

One edge case to keep in mind is a setting that is entirely empty. Today Split on "" yields one empty entry. In the order code that hit the debugger break, and in the column code it hid everything. With the helper the list is simply empty. No group moves and all load columns are hidden, which matches what an empty selection means. I am not adding a null guard. The settings are probably always initialised with defaults, and the present code would already fail on null in both places.

A test should pin down that the helper turns "Users; MESSAGES;;users;" into exactly "users", "messages", in that order. It should check that "VPIMCONTACTS" parses to "vpimcontacts" under a culture whose capital I lower cases differently. For the grid, a column set of "Users;Messages" should leave exactly the eight users and messages columns visible. For the order, "users;messages;users" should leave users at child index 0 and messages at 1.

@@ -528,17 +528,20 @@
 
         /// <summary>
         /// Applies the saved semicolon-separated group order to the flow panel. Each name's
-        /// position becomes its child index, compared without case.
+        /// position becomes its child index. Names are read through ParseDisplayGroupNames, so
+        /// case, surrounding spaces, empty entries and repeats do not disturb the order.
         /// </summary>
         private void ArrangeLoadDetailsDisplay()
         {
-            // For example "Messages;users" puts the messages group at index 0 and users at index
-            // 1. The remaining groups keep their relative positions after those moves.
-            var currentOrder = Settings.Default.LoadDetailsDisplayOrder.Split(';').ToList();
+            // For example "Messages; users" puts the messages group at index 0 and users at index
+            // 1. The remaining groups keep their relative positions after those moves. A trailing
+            // semicolon or a doubled one such as "users;;messages" no longer produces an empty
+            // name, and a repeated name keeps only its first position.
+            var currentOrder = ParseDisplayGroupNames(Settings.Default.LoadDetailsDisplayOrder);
             var i = 0;
             foreach (string groupName in currentOrder)
             {
-                switch (groupName.ToLower())
+                switch (groupName)
                 {
                     case "users":
                         flowLayoutPanelDirectoryLoadDetails.Controls.SetChildIndex(groupLoadDetailsUsers, i);
@@ -574,41 +577,49 @@
         /// <summary>
         /// Shows or hides the four columns of each load type according to the saved
         /// semicolon-separated set names. For example "users;messages" leaves 8 of these 28 columns
-        /// visible. Contains is an exact match, so the names here must be lower case, unlike
-        /// ArrangeLoadDetailsDisplay, which lowercases its input.
+        /// visible. Names are read through ParseDisplayGroupNames, the same parsing as
+        /// ArrangeLoadDetailsDisplay, so "Users; Messages" gives the same result.
         /// </summary>
         private void UpdateGridColumnVisibleStates()
         {
-            var visibleColPrefixes = Settings.Default.ColumnSetsToDisplay.Split(';').ToList();
-
-            gridNodes.Columns[TableColumnNames.DirectoryUserLoadState.ToString()].Visible = visibleColPrefixes.Contains("users");
-            gridNodes.Columns[TableColumnNames.DirectoryUserOperationErrors.ToString()].Visible = visibleColPrefixes.Contains("users");
-            gridNodes.Columns[TableColumnNames.DirectoryUserOperationsExecuted.ToString()].Visible = visibleColPrefixes.Contains("users");
-            gridNodes.Columns[TableColumnNames.DirectoryUserOperationsPending.ToString()].Visible = visibleColPrefixes.Contains("users");
-            gridNodes.Columns[TableColumnNames.DirectoryListLoadState.ToString()].Visible = visibleColPrefixes.Contains("lists");
-            gridNodes.Columns[TableColumnNames.DirectoryListOperationErrors.ToString()].Visible = visibleColPrefixes.Contains("lists");
-            gridNodes.Columns[TableColumnNames.DirectoryListOperationsExecuted.ToString()].Visible = visibleColPrefixes.Contains("lists");
-            gridNodes.Columns[TableColumnNames.DirectoryListOperationsPending.ToString()].Visible = visibleColPrefixes.Contains("lists");
-            gridNodes.Columns[TableColumnNames.DirectoryContactLoadState.ToString()].Visible = visibleColPrefixes.Contains("contacts");
-            gridNodes.Columns[TableColumnNames.DirectoryContactOperationErrors.ToString()].Visible = visibleColPrefixes.Contains("contacts");
-            gridNodes.Columns[TableColumnNames.DirectoryContactOperationsExecuted.ToString()].Visible = visibleColPrefixes.Contains("contacts");
-            gridNodes.Columns[TableColumnNames.DirectoryContactOperationsPending.ToString()].Visible = visibleColPrefixes.Contains("contacts");
-            gridNodes.Columns[TableColumnNames.DirectoryVpimContactLoadState.ToString()].Visible = visibleColPrefixes.Contains("vpimcontacts");
-            gridNodes.Columns[TableColumnNames.DirectoryVpimContactOperationErrors.ToString()].Visible = visibleColPrefixes.Contains("vpimcontacts");
-            gridNodes.Columns[TableColumnNames.DirectoryVpimContactOperationsExecuted.ToString()].Visible = visibleColPrefixes.Contains("vpimcontacts");
-            gridNodes.Columns[TableColumnNames.DirectoryVpimContactOperationsPending.ToString()].Visible = visibleColPrefixes.Contains("vpimcontacts");
-            gridNodes.Columns[TableColumnNames.DirectorySearchSpaceLoadState.ToString()].Visible = visibleColPrefixes.Contains("searchspaces");
-            gridNodes.Columns[TableColumnNames.DirectorySearchSpaceOperationErrors.ToString()].Visible = visibleColPrefixes.Contains("searchspaces");
-            gridNodes.Columns[TableColumnNames.DirectorySearchSpaceOperationsExecuted.ToString()].Visible = visibleColPrefixes.Contains("searchspaces");
-            gridNodes.Columns[TableColumnNames.DirectorySearchSpaceOperationsPending.ToString()].Visible = visibleColPrefixes.Contains("searchspaces");
-            gridNodes.Columns[TableColumnNames.DirectoryPartitionLoadState.ToString()].Visible = visibleColPrefixes.Contains("partitions");
-            gridNodes.Columns[TableColumnNames.DirectoryPartitionOperationErrors.ToString()].Visible = visibleColPrefixes.Contains("partitions");
-            gridNodes.Columns[TableColumnNames.DirectoryPartitionOperationsExecuted.ToString()].Visible = visibleColPrefixes.Contains("partitions");
-            gridNodes.Columns[TableColumnNames.DirectoryPartitionOperationsPending.ToString()].Visible = visibleColPrefixes.Contains("partitions");
-            gridNodes.Columns[TableColumnNames.MessageLoadState.ToString()].Visible = visibleColPrefixes.Contains("messages");
-            gridNodes.Columns[TableColumnNames.MessageOperationErrors.ToString()].Visible = visibleColPrefixes.Contains("messages");
-            gridNodes.Columns[TableColumnNames.MessageOperationsExecuted.ToString()].Visible = visibleColPrefixes.Contains("messages");
-            gridNodes.Columns[TableColumnNames.MessageOperationsPending.ToString()].Visible = visibleColPrefixes.Contains("messages");
+            var visibleColPrefixes = ParseDisplayGroupNames(Settings.Default.ColumnSetsToDisplay);
+
+            var showUsers = visibleColPrefixes.Contains("users");
+            var showLists = visibleColPrefixes.Contains("lists");
+            var showContacts = visibleColPrefixes.Contains("contacts");
+            var showVpimContacts = visibleColPrefixes.Contains("vpimcontacts");
+            var showSearchSpaces = visibleColPrefixes.Contains("searchspaces");
+            var showPartitions = visibleColPrefixes.Contains("partitions");
+            var showMessages = visibleColPrefixes.Contains("messages");
+
+            gridNodes.Columns[TableColumnNames.DirectoryUserLoadState.ToString()].Visible = showUsers;
+            gridNodes.Columns[TableColumnNames.DirectoryUserOperationErrors.ToString()].Visible = showUsers;
+            gridNodes.Columns[TableColumnNames.DirectoryUserOperationsExecuted.ToString()].Visible = showUsers;
+            gridNodes.Columns[TableColumnNames.DirectoryUserOperationsPending.ToString()].Visible = showUsers;
+            gridNodes.Columns[TableColumnNames.DirectoryListLoadState.ToString()].Visible = showLists;
+            gridNodes.Columns[TableColumnNames.DirectoryListOperationErrors.ToString()].Visible = showLists;
+            gridNodes.Columns[TableColumnNames.DirectoryListOperationsExecuted.ToString()].Visible = showLists;
+            gridNodes.Columns[TableColumnNames.DirectoryListOperationsPending.ToString()].Visible = showLists;
+            gridNodes.Columns[TableColumnNames.DirectoryContactLoadState.ToString()].Visible = showContacts;
+            gridNodes.Columns[TableColumnNames.DirectoryContactOperationErrors.ToString()].Visible = showContacts;
+            gridNodes.Columns[TableColumnNames.DirectoryContactOperationsExecuted.ToString()].Visible = showContacts;
+            gridNodes.Columns[TableColumnNames.DirectoryContactOperationsPending.ToString()].Visible = showContacts;
+            gridNodes.Columns[TableColumnNames.DirectoryVpimContactLoadState.ToString()].Visible = showVpimContacts;
+            gridNodes.Columns[TableColumnNames.DirectoryVpimContactOperationErrors.ToString()].Visible = showVpimContacts;
+            gridNodes.Columns[TableColumnNames.DirectoryVpimContactOperationsExecuted.ToString()].Visible = showVpimContacts;
+            gridNodes.Columns[TableColumnNames.DirectoryVpimContactOperationsPending.ToString()].Visible = showVpimContacts;
+            gridNodes.Columns[TableColumnNames.DirectorySearchSpaceLoadState.ToString()].Visible = showSearchSpaces;
+            gridNodes.Columns[TableColumnNames.DirectorySearchSpaceOperationErrors.ToString()].Visible = showSearchSpaces;
+            gridNodes.Columns[TableColumnNames.DirectorySearchSpaceOperationsExecuted.ToString()].Visible = showSearchSpaces;
+            gridNodes.Columns[TableColumnNames.DirectorySearchSpaceOperationsPending.ToString()].Visible = showSearchSpaces;
+            gridNodes.Columns[TableColumnNames.DirectoryPartitionLoadState.ToString()].Visible = showPartitions;
+            gridNodes.Columns[TableColumnNames.DirectoryPartitionOperationErrors.ToString()].Visible = showPartitions;
+            gridNodes.Columns[TableColumnNames.DirectoryPartitionOperationsExecuted.ToString()].Visible = showPartitions;
+            gridNodes.Columns[TableColumnNames.DirectoryPartitionOperationsPending.ToString()].Visible = showPartitions;
+            gridNodes.Columns[TableColumnNames.MessageLoadState.ToString()].Visible = showMessages;
+            gridNodes.Columns[TableColumnNames.MessageOperationErrors.ToString()].Visible = showMessages;
+            gridNodes.Columns[TableColumnNames.MessageOperationsExecuted.ToString()].Visible = showMessages;
+            gridNodes.Columns[TableColumnNames.MessageOperationsPending.ToString()].Visible = showMessages;
         }
 
         /// <summary>
@@ -650,6 +661,25 @@
                 SqliteDatabaseFunctions.DeleteMessageProfile(pProfileName);
             // Refilling the lists removes the deleted name from the combos.
             FillProfileLists();
+        }
+
+        /// <summary>
+        /// Splits a saved semicolon-separated list of group names into trimmed, lower case names
+        /// in their saved order. Empty entries are dropped and a repeated name is kept only at its
+        /// first position. Lower casing uses the invariant culture so that names such as
+        /// "VPIMCONTACTS" match under every regional setting. For example
+        /// "Users; MESSAGES;;users;" gives "users" then "messages".
+        /// </summary>
+        private static List<string> ParseDisplayGroupNames(string pSetting)
+        {
+            var names = new List<string>();
+            foreach (string rawName in pSetting.Split(';'))
+            {
+                var name = rawName.Trim().ToLowerInvariant();
+                if (name.Length == 0 || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
         }
 
         #region MainGrid
